In the pickups1 level the shield is meant to carry the ship through the electric fence on ShieldPlanet. The placement has it backwards. The fence sits on the side of ShieldPlanet's orbit that faces Home, right on the straight path in from Home. The shield sits on the far side. A ship arriving from Home meets the fence first and dies before it can reach the shield.

The shield should sit where the ship comes in from Home, and the fence should sit on the opposite side of the orbit, away from Home. Every other hazard in these levels is placed that way.

Every object on an orbit goes through OnOrbit. It takes an angle in degrees, clockwise from +Z seen from above, and places the object at the planet's position plus that rotation applied to Vector3.forward times planet.distance. So angle 0 points along +Z and 90 along +X. An angle of -90 points along -X. I trust that reading because Quaternion.AngleAxis about Vector3.up turns +Z into +X for a positive angle.

In Pickups1, ShieldPlanet stands at (16,0,0) and Home at the origin. The shield goes in with Ball<Pickup> at angle 90, which is the +X side of ShieldPlanet, the side facing away from Home. The ElectricFence goes in with Fence<ElectricFence> at angle -90. That is the -X side, the side that faces Home.

Take the orbit distance to be 3, which is probably what the last argument to Planet sets. Then the fence stands at (13,0,0) and the shield at (19,0,0). A straight line from Home to ShieldPlanet runs along the X axis and crosses ShieldPlanet's orbit at (13,0,0), which is exactly where the fence is. The fence is also a box three units long laid along the radius, so it covers the arrival point with some margin. The ship therefore meets the fence before it has any chance to pick up the shield. The summary line promises "a shield before an electric fence", and the level delivers the reverse.

The rest of the file confirms this is a slip, not a design choice. For each planet around Home in Hazards1, I work out the angle that faces Home and the angle opposite it. FencePlanet at (12,0,-12) faces Home at -45, and its fence is at 135. LaserPlanet at (-12,0,-12) faces Home at 45, and its fence is at -135. MissilePlanet at (13,0,13) faces Home at -135, and the missile is at 45. EnemyPlanet at (-13,0,13) faces Home at 135, and the enemy is at -45. MinePlanet and RockPlanet follow the same pattern, and so does TailPlanet at 180.

Pickups1 keeps the same convention for SlowPlanet, HatPlanet and ShipPlanet. Every hazard and pickup sits on the far side, except ShieldPlanet's fence. That fence is the one object on the near side, and the shield it depends on was pushed to the far side.

The root cause is that the angles are typed by hand from a mental picture of the layout. Nothing ties them to where the planets actually stand. Two numbers that should be opposite were simply swapped.

The smallest fix would be to swap the two literals: shield at -90, fence at 90. That would work today. But it leaves the same trap in place. If someone moves ShieldPlanet, for example to (0,0,-16) or to a diagonal, the literals go stale without warning, and the fence can end up back on the path in.

I would rather let the level say what it means. The shield belongs at the point of the orbit nearest Home, and the fence belongs half an orbit beyond. So I want a small helper that returns the OnOrbit angle pointing from a planet toward a given point. It uses Mathf.Atan2(offset.x, offset.z) converted with Mathf.Rad2Deg. With x first and z second, an offset of (1,0,0) gives 90 and an offset of (0,0,1) gives 0, which matches OnOrbit's convention.

Pickups1 then asks for the angle from ShieldPlanet to Home's position and puts the shield there. The fence goes at that angle plus 180. Home comes from level.planets["Home"], the same lookup WormHoles1 already uses, so nothing new is needed to find it.

Here are the values for the current layout. The offset from ShieldPlanet to Home is (-16,0,0). Atan2(-16, 0) is -90, so the shield lands at angle -90, which is (13,0,0) for a distance of 3, right where the ship comes in. The fence goes at 90, which is (19,0,0), on the far side.

Under the present lines those two positions are the other way round. So the visible difference is exactly the swap, but it is now derived from the layout instead of hard-coded.

For a moved planet the helper still holds. If ShieldPlanet stood at (12,0,-12), the offset to Home is (-12,0,12), and Atan2 gives -45. The shield would sit at -45 and the fence at 135, which matches what Hazards1 hand-picks for FencePlanet at the same spot.

There are edge cases in what an angle plus 180 produces. Passing 90 or 315 to OnOrbit is fine, because Quaternion.AngleAxis accepts any angle and wraps it, so no normalising is needed.

Then there is the question of which way the ship goes round. With the shield at the arrival point and the fence exactly opposite, the ship travels half an orbit to reach the fence whether it circles clockwise or anticlockwise. So the fix does not depend on the ship's orbit direction, which this file does not settle.

If the ship joins the orbit a little off the nearest point, it still passes the shield first on the short way round. The shield's trigger sphere has radius 0.75, which helps.

A degenerate case would be a planet placed exactly on Home, where the offset is zero. Atan2(0,0) returns 0, so nothing throws, and such a layout would be meaningless anyway.

I am leaving the other scenes' literal angles alone. They are correct as they stand, and rewriting them would change nothing a player sees.

The shield's type and amount, the fence's trigger box, and the names "Shield" and "ElectricFence" all stay as they are. Anything that looks objects up by name keeps working. Only the two positions and rotations change. Because OnOrbit sets the rotation to face outward, the fence still lies along the radius at its new spot, and the shield still faces out.

The summary comment on Pickups1 should say plainly that the shield waits where the ship arrives from Home and the fence stands across the far side. That way the next person adjusting the layout knows which relation matters.

A test should load pickups1 and check the relation, not just the raw positions. The Shield object should be closer to Home's position than the ElectricFence object is. The two should sit on opposite sides of ShieldPlanet, so that the vectors from ShieldPlanet's centre to each of them point in opposite directions. With the current layout and a distance of 3, that means the shield near (13,0,0) and the fence near (19,0,0).

A second check could call the helper directly. From (16,0,0) toward the origin it should give -90, and from the origin toward (0,0,5) it should give 0. That pins down the Atan2 argument order, which is the easiest part of the helper to get wrong.

@@ -11,6 +11,14 @@
 		GameObject go = Obj(name, null, planet.transform.position + rotation * Vector3.forward * planet.distance);
 		go.transform.rotation = rotation;
 		return go;
+	}
+
+	/// <summary>The angle, as OnOrbit takes it, at which a planet's orbit comes closest to a point:
+	/// where a ship flying straight in from that point first meets the orbit.</summary>
+	public static float AngleTo(OrbitTarget planet, Vector3 point)
+	{
+		Vector3 offset = point - planet.transform.position;
+		return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>A ball on a planet's orbit carrying a marker component (Mine, DeathHazard, Pickup, ...).</summary>
@@ -150,16 +158,19 @@
 	}
 
 	/// <summary>A shield before an electric fence, slow motion, a hat and a ship model, each on
-	/// its own planet around Home; the level's music slows with the game.</summary>
+	/// its own planet around Home; the level's music slows with the game. The shield waits where
+	/// the ship arrives from Home and the fence stands across the far side of that orbit.</summary>
 	[Scene("pickups1")]
 	static void Pickups1()
 	{
 		LevelParts level = FlightLevel();
 		OrbitTarget shieldPlanet = Planet(level, "ShieldPlanet", new Vector3(16, 0, 0), 3);
-		Pickup shield = Ball<Pickup>("Shield", shieldPlanet, 90, 0.75f, true);
+		// Half an orbit lies between the two, whichever way the ship goes round.
+		float arrival = AngleTo(shieldPlanet, level.planets["Home"].transform.position);
+		Pickup shield = Ball<Pickup>("Shield", shieldPlanet, arrival, 0.75f, true);
 		shield.type = Pickup.Type.Invulnerability;
 		shield.amount = 3;
-		Fence<ElectricFence>("ElectricFence", shieldPlanet, -90);
+		Fence<ElectricFence>("ElectricFence", shieldPlanet, arrival + 180);
 		Pickup slow = Ball<Pickup>("SlowMotion", Planet(level, "SlowPlanet", new Vector3(-16, 0, 0), 3), -90, 0.75f, true);
 		slow.type = Pickup.Type.BulletTime;
 		slow.amount = 0.5f;
